The check-in statistics objects only carry raw counts. Every screen that shows them has to work out the same figures again: the share of registered attendees who signed in, printed, got a certificate or entered, overall and per attendee type. It also has to work out how many people are still inside at an access point that records direction, and how to split the packed "id$%code$%name" session tag. Each view doing this itself invites divide-by-zero and parsing slips. The statistics model should provide these figures itself, without changing what it stores or how it is built.

The model holds plain counts. `AttendeeStatisticsTotals` has the registered count next to the signed-in, attended, printed and certificate counts. `AttendeeTypeStatisticsItem` repeats those five counts for one attendee type. `AttendStatisticsItem` holds entry and exit figures, both as distinct attendees and as raw records, plus a `CheckDirection` flag. `CheckinTagStatisticsItem` stores its session as a single `Tag` string whose comment gives the layout "id$%code$%name". Nothing here turns those counts into the figures a statistics screen actually shows. So the job falls to each consumer, and the rendering code reads all four lists.

The weak spots follow from that. A rate such as signed-in over registered is an integer pair. Written naively with ints it truncates to 0. Written with doubles it gives NaN or infinity when an event or attendee type has no registrations yet, and that case is common early on. The packed tag has to be split by hand. The separator is two characters, so a plain char split does not work. Access points that record direction invite a "currently inside" figure, and there is an easy trap in which count to subtract.

I want these derived figures on the model, next to the counts they come from. A static helper in the presenter would work too. But the rules belong to the data: what a rate is when nobody is registered, how the tag is laid out, what "inside" means for a non-directional point. Putting them in one place keeps the render code and the presenter from drifting apart.

I am exposing them as methods, not get-only properties. The presenter builds these objects with object initializers, and the view holds them as its `DataContext`. The whole graph is probably also bound or serialized somewhere. A computed property would quietly appear as an extra field in any serialized form, and nothing outside should have to change because of this. Methods keep the stored shape exactly as it is. Every existing initializer and every read of `CheckinStatisticsList`, `AttendStatisticsList`, `AttendeeTypeStatisticsList` and `CheckinTagStatistics` compiles and behaves unchanged.

For the rates, I add one small internal helper that returns part as a percentage of whole, and 0 when whole is not positive. Totals and per-type items both call it. For totals with `AttendeeCount` 120 and `AttendeeCountOfSignedIn` 37, `GetSignedInRate()` gives 30.8333… and rounding is left to the view's own formatting. With `AttendeeCount` 0 it gives 0 instead of NaN. I do not round inside the model, because different views may want different precision. I also do not clamp values above 100. If a count ever exceeds the registered count, that is a data problem the screen should show, not hide.

For "currently inside" I deliberately use the record counts, not the distinct-attendee counts. Take someone who enters, leaves and re-enters. They count once in `AttendeeCountOfAttended` and once in `AttendeeCountOfAttendedOut`, so the distinct counts would say they left. The records say 2 in and 1 out, which nets to 1 inside. So with `CheckDirection` true, 250 entry records and 90 exit records give 160. Exits can be recorded without a matching entry, for example when a door's entry scanner was offline. I clamp the result at 0 rather than report a negative head count.

When `CheckDirection` is false the point never records exits. Here the record count would overstate occupancy, because one person scanning three times is still one person. So the method returns the distinct `AttendeeCountOfAttended`, which is the best upper bound available.

For the tag I split `Tag` on "$%" with a limit of three parts. Any separator inside a session name then stays part of the name instead of pushing text into a fourth, ignored slot. So "17$%A02$%Keynote" gives id "17", code "A02" and name "Keynote". "17$%A02$%Q$%A" keeps the name "Q$%A" intact. A null or empty tag gives empty strings for all three parts, and so does any part that is missing from a short tag. The grouping key itself stays untouched. Callers that group or compare on `Tag` keep seeing exactly the string the presenter puts there.

I leave the existing comments alone. The "id$%code$%name" description is still accurate and is now backed by code that reads it. Some of the new members get their own short summaries, including the zero-registration and non-directional rules, so nobody has to rediscover them. No `using` changes are needed: `Math` and `StringSplitOptions` both come from `System`, which the file already imports.

I am not adding anything to `CategStatsOfAttendee`. An event-wide "inside" total would have to mix directional and non-directional points, and an attendee can enter at one point and leave at another. Summing the per-point figures would then be wrong. Tag counts are distinct per check-in point, so adding them across points would count people twice. Neither has one obvious meaning, so neither belongs here yet.

Tests should pin the boundaries. A rate with a zero or negative whole must be 0, and an exact case like 1 of 4 must be 25. For "inside" with direction: in-records below out-records gives 0, and re-entry counts the person once. For "inside" without direction, the distinct count is returned even when the record counts are larger. The tag cases are a well-formed tag, a null tag, a tag with no separator (id is the whole string, code and name empty), and a name containing the separator.

@@ -28,6 +28,16 @@
 
         /// <summary>When the statistics were computed.</summary>
         public DateTime LatestUpdateTime { get; set; }
+
+        /// <summary>Percentage of registered attendees who checked in; 0 when nobody is registered.</summary>
+        public double GetSignedInRate() => StatisticsRate.Of(AttendeeCountOfSignedIn, AttendeeCount);
+
+        /// <summary>Percentage of registered attendees who entered at an access point.</summary>
+        public double GetAttendedRate() => StatisticsRate.Of(AttendeeCountOfAttended, AttendeeCount);
+
+        public double GetPrintedRate() => StatisticsRate.Of(AttendeeCountOfPrinted, AttendeeCount);
+
+        public double GetReceivedCertificateRate() => StatisticsRate.Of(AttendeeCountOfReceivedCertificate, AttendeeCount);
     }
 
     /// <summary>The statistics of the four tabs.</summary>
@@ -70,6 +80,20 @@
         public int AttendeeCountOfAttendedOut { get; set; }
 
         public int AttendeeRecordCountOfAttendedOut { get; set; }
+
+        /// <summary>
+        /// People still inside. With direction, entry records minus exit records (never below 0), so a
+        /// re-entry counts once. Without direction no exit is known, so everyone who entered counts.
+        /// </summary>
+        public int GetAttendeeCountInside()
+        {
+            if (!CheckDirection)
+            {
+                return AttendeeCountOfAttended;
+            }
+
+            return Math.Max(0, AttendeeRecordCountOfAttended - AttendeeRecordCountOfAttendedOut);
+        }
     }
 
     /// <summary>The five counts among one attendee type's attendees.</summary>
@@ -86,6 +110,15 @@
         public int CertificateReceivedCount { get; set; }
 
         public int AttendedCount { get; set; }
+
+        /// <summary>Percentage of this type's attendees who checked in; 0 when the type has none.</summary>
+        public double GetSignedInRate() => StatisticsRate.Of(SignedInCount, AttendeeCount);
+
+        public double GetPrintedRate() => StatisticsRate.Of(PrintedCount, AttendeeCount);
+
+        public double GetCertificateReceivedRate() => StatisticsRate.Of(CertificateReceivedCount, AttendeeCount);
+
+        public double GetAttendedRate() => StatisticsRate.Of(AttendedCount, AttendeeCount);
     }
 
     /// <summary>Attendees checked in for one session tag at one check-in point.</summary>
@@ -97,5 +130,42 @@
         public string CheckinPointName { get; set; }
 
         public int SignedInCount { get; set; }
+
+        private const string TagSeparator = "$%";
+
+        /// <summary>The id part of <see cref="Tag"/>, or an empty string when missing.</summary>
+        public string GetTagId() => GetTagPart(0);
+
+        /// <summary>The code part of <see cref="Tag"/>, or an empty string when missing.</summary>
+        public string GetTagCode() => GetTagPart(1);
+
+        /// <summary>The name part of <see cref="Tag"/>; a separator inside the name is kept.</summary>
+        public string GetTagName() => GetTagPart(2);
+
+        private string GetTagPart(int index)
+        {
+            if (string.IsNullOrEmpty(Tag))
+            {
+                return string.Empty;
+            }
+
+            var parts = Tag.Split(new[] { TagSeparator }, 3, StringSplitOptions.None);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+    }
+
+    /// <summary>Percentages shared by the statistics items.</summary>
+    internal static class StatisticsRate
+    {
+        /// <summary>part as a percentage of whole; 0 when whole is not positive.</summary>
+        public static double Of(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return part * 100.0 / whole;
+        }
     }
 }
